The socket channel moves bytes in both directions, but it gives no way to find out how much it has moved. Each receive or send reports only its own count, so anyone who wants the traffic of a whole connection must add up every call, and any call they miss makes the sum wrong.

The channel should offer two readable running totals, bytes received and bytes sent, covering everything that passes through it since creation. They must be safe to read while another thread is transferring, stay readable after closing, and leave existing results and exceptions unchanged.

At present eqznp hands its arguments to Receive on the socket and returns whatever comes back, and vljvg does the same with Send. The number each call returns is the only trace of the transfer. Once the caller has used it, the channel remembers nothing, and the only state visible beside these calls is the readonly _socket field. So the question of how much a connection has carried so far can only be answered by code that wraps every call and keeps its own sum.

The channel is the natural place for that sum, because every receive and send made through it runs through one of these two methods, and each has a single return statement. If I keep a total next to each of them, nobody has to coordinate bookkeeping across separate pieces of calling code, and a new caller cannot forget to take part.

What I count matters. The requested count is only an upper bound, so adding the count argument would overstate the traffic whenever the socket handles less. The return value is the true figure, so I hold it in a local, add it to the total and then return that same local. Receive is called with SocketFlags.None, so this is an ordinary read and not a peek, which means that the same bytes are not counted twice by being looked at first and consumed later.

Take a receive with a count of 4096 where the socket delivers 1200 bytes. Today the method returns 1200 and that is the end of it. With the totals in place it still returns 1200, and the received total goes from 0 to 1200. If a second call delivers 300, the caller gets 300 and the total reads 1500. A call that returns 0, the usual sign that the remote side has finished, returns 0 as before and leaves the total at 1500. On the other side, a send of 500 bytes that the socket accepts in full returns 500 and moves the sent total from 0 to 500, without touching the received one.

Failures need no special handling. If Receive or Send throws, for example on a time-out, the exception leaves the method before the addition is reached, so the caller sees the same exception as now and the total keeps its last value. That is also the honest answer, since the channel was never told how many bytes, if any, moved during the failed call. I do not want a catch block here, because it could only guess.

Threading decides the form of the counters. Receiving on one thread while sending on another is a normal way to use a socket, and a progress display or monitor would probably read the totals from a third. Two separate fields keep the directions from interfering with each other. I make them long, because an int would run out after 2,147,483,647 bytes, which a long file transfer can exceed. A plain read of a long can be torn in a 32-bit process, so the additions go through Interlocked.Add and the properties through Interlocked.Read. A lock would also work, but it would be more machinery than two independent sums need, and holding it around a blocking receive would be a mistake.

I considered one combined figure and decided against it: upload and download are usually wanted separately, and a caller can add two numbers but cannot split one. I also leave out a way to reset the totals. Anyone who wants the traffic of a single operation can read the value before and after and subtract, whereas a reset by one reader would spoil the figure for every other reader.

There is one limit I want to state openly. The class hands out its socket through hljvn, and bytes moved directly on that object never pass through eqznp or vljvg. The channel cannot see them, so the totals exclude them, and the documentation of both properties and of hljvn should say so. The figures are also raw socket bytes: if a layer above adds framing or encryption, its overhead is part of the sum.

Closing should not clear anything, since the end of a connection is a likely moment to ask for its totals. Close only closes the socket and keeps the field, and the properties read the channel's own fields without touching the socket, so they go on working afterwards. The comment in Close already explains what survives, so it should mention the totals as well. The properties belong to tzirg itself and I leave yyxfa alone, so code that holds the channel only as yyxfa does not gain them. Widening that type would reach beyond this class.

A test should pin down that both totals start at 0, that a short receive adds the returned number and not the requested one, and that several calls accumulate. It should also check that sending leaves the received total alone and the reverse, that a receive which times out still throws and changes nothing, that a transfer made directly on the socket from hljvn is not counted, and that both values can still be read after Close.

@@ -1,7 +1,8 @@
 namespace hfjpn
 {
     /// <summary>
-    /// Represents a channel based on a socket.
+    /// Represents a channel based on a socket. It keeps running totals of the bytes that are
+    /// received and sent through it.
     /// </summary>
     internal class tzirg : yyxfa
     {
@@ -11,6 +12,16 @@
         /// passed to the constructor.
         /// </summary>
         private readonly dqiyl _socket;
+
+        /// <summary>
+        /// Only eqznp adds to this total, and only after the socket has reported a byte count.
+        /// </summary>
+        private long _bytesReceived;
+
+        /// <summary>
+        /// Only vljvg adds to this total, and only after the socket has reported a byte count.
+        /// </summary>
+        private long _bytesSent;
 
 
         /// <summary>
@@ -36,11 +47,37 @@
         }
 
         /// <summary>
+        /// Gets the total number of bytes received through this channel since it was created.
+        /// </summary>
+        /// <remarks>
+        /// Bytes received directly on the socket returned by hljvn are not included.
+        /// </remarks>
+        public long BytesReceived
+        {
+            // A plain read of a 64-bit value could be torn in a 32-bit process while another
+            // thread is receiving.
+            get { return System.Threading.Interlocked.Read(ref _bytesReceived); }
+        }
+
+        /// <summary>
+        /// Gets the total number of bytes sent through this channel since it was created.
+        /// </summary>
+        /// <remarks>
+        /// Bytes sent directly on the socket returned by hljvn are not included.
+        /// </remarks>
+        public long BytesSent
+        {
+            // Read atomically for the same reason as BytesReceived.
+            get { return System.Threading.Interlocked.Read(ref _bytesSent); }
+        }
+
+        /// <summary>
         /// Closes the underlying socket.
         /// </summary>
         public void Close()
         {
-            // The field is kept after closing, so hljvn still returns the closed socket.
+            // The field is kept after closing, so hljvn still returns the closed socket. The byte
+            // totals are kept as well and can still be read.
             _socket.Close();
         }
 
@@ -65,7 +102,13 @@
         public int eqznp(byte[] buffer, int index, int count)
         {
             // No socket flags are set, so the receive runs as an ordinary read.
-            return _socket.Receive(buffer, index, count, System.Net.Sockets.SocketFlags.None);
+            int received = _socket.Receive(buffer, index, count, System.Net.Sockets.SocketFlags.None);
+
+            // The returned number is added, not the requested count, because a receive can deliver
+            // less. A receive that throws leaves the total as it was.
+            System.Threading.Interlocked.Add(ref _bytesReceived, received);
+
+            return received;
         }
 
         /// <summary>
@@ -78,11 +121,17 @@
         public int vljvg(byte[] buffer, int index, int count)
         {
             // No socket flags are set, so the send runs as an ordinary write.
-            return _socket.Send(buffer, index, count, System.Net.Sockets.SocketFlags.None);
+            int sent = _socket.Send(buffer, index, count, System.Net.Sockets.SocketFlags.None);
+
+            // As in eqznp, only the number reported by the socket is added.
+            System.Threading.Interlocked.Add(ref _bytesSent, sent);
+
+            return sent;
         }
 
         /// <summary>
-        /// Gets the socket that this channel is created from.
+        /// Gets the socket that this channel is created from. Bytes moved directly on it are not
+        /// added to the totals of this channel.
         /// </summary>
         public dqiyl hljvn()
         {
